The save serialization debug tool can only dump the first sub-block and that sub-block's first quest. Any other entry has to be dug out of a dump of a larger part, so its own MsgPack size and Base64 are never shown. Let the person at the keyboard choose which entry J and H serialize, while the game runs: U and I step back and forward through sub-blocks, O and P through quests. Log each new choice, start at the first entries as today, never go below the first, and return to the first quest when the sub-block changes.

The header says the tool serializes the local saves or one part of them, and logs the JSON, the MsgPack byte count and the Base64. For the two narrow dumps, though, the part is fixed in the source. Test3 takes `data.QB.SubBlocks[0]` and Test4 takes `data.QB.SubBlocks[0].Quests[0]`. If the entry I care about is the third quest of the second sub-block, no key gives me its own byte count or its own Base64, and reading it out of a larger dump only helps with the JSON half.

The cause is just the three literal zeros, so the heart of the change is two int fields, `_subBlockIndex` and `_questIndex`, that Test3 and Test4 use instead. Both start at zero by default, which means that pressing J or H without choosing anything reaches exactly the elements it reaches now. Test3 and Test4 keep their signatures, so anything that calls them directly still compiles, and gets the first entries until somebody steps the selection.

The choice has to be made somehow, and the tool is already driven by `Input.GetKeyDown` checks in Update, so I add four more of the same shape. Exposing the indices in the Inspector would be shorter, but it would only help inside the editor, whereas keys also work in a running build with a keyboard. Giving the test methods index parameters would not help the person pressing J or H at all. I pick U and I for sub-blocks and O and P for quests; whether another script in the project already listens to those letters still has to be checked.

All four keys go through one method, `Select`, which takes the full pair of positions. A quest position only means something inside its own sub-block, so the sub-block keys pass zero for the quest. Otherwise, stepping from a sub-block with many quests to one with few could leave H pointing past the end without any hint why. Passing the pair also keeps the lower limit in one place: if either position is negative, the method returns and the old selection stays whole, including the quest.

There is no upper limit when stepping. `Select` does not load the saves, and the number of entries can differ between one key press and the next, so a limit worked out at stepping time could be stale by the time J or H runs. Going past the end therefore makes the next dump fail on the indexer, probably with an out-of-range exception, much as an empty QB would with the fixed zero today. Since every accepted step logs the new pair, the reason is easy to see and U or O steps back. The comment in Test3 speaks of at least one sub-block, which is no longer the right condition, so it has to state the new one.

Take two examples. After one press of I and two presses of P, the selection is sub-block 1, quest 2, and the last message reads "Selected sub-block 1, quest 2". H then serializes `SubBlocks[1].Quests[2]`, where the present line gives `SubBlocks[0].Quests[0]` whatever was pressed. If I press U next, the pair becomes 0 and 0, and J gives `SubBlocks[0]` as it does now. A further U asks for -1, which is refused without a message.

The order inside Update matters slightly. The new checks come after the one for H, so if H and P go down in the same frame, the dump uses the selection from before the step. That seems the natural reading, and it needs no special handling.

A test should pin down four things: the untouched selection yields the first sub-block and its first quest, stepping below zero changes neither position, changing the sub-block sends the quest back to zero, and changing the quest leaves the sub-block alone. The header comment also needs to mention the new keys, since it is where the existing ones are listed.

@@ -2,6 +2,8 @@
  * Debug tool that, on keys K, L, J and H, serializes the local saves or one part of them. Each run
  * writes the data both as JSON and as MsgPack, then logs the JSON, the MsgPack byte count and the
  * Base64 of those bytes.
+ * Keys U and I step back and forward through the sub-blocks that J and H work on, keys O and P
+ * through the quests that H works on.
  */
 using System;
 using System.IO;
@@ -18,6 +20,14 @@
 	/// </summary>
 	private MemoryStream _cachedMemoryStream = new MemoryStream();
 	System.Text.StringBuilder _sb = new System.Text.StringBuilder();
+	/// <summary>
+	/// Zero-based position of the sub-block that Test3 and Test4 work on.
+	/// </summary>
+	private int _subBlockIndex;
+	/// <summary>
+	/// Zero-based position, inside the selected sub-block, of the quest that Test4 serializes.
+	/// </summary>
+	private int _questIndex;
 
 	void Update()
 	{
@@ -37,6 +47,34 @@
 		{
 			Test4();
 		}
+		if (Input.GetKeyDown(KeyCode.U))
+		{
+			Select(_subBlockIndex - 1, 0);
+		}
+		if (Input.GetKeyDown(KeyCode.I))
+		{
+			Select(_subBlockIndex + 1, 0);
+		}
+		if (Input.GetKeyDown(KeyCode.O))
+		{
+			Select(_subBlockIndex, _questIndex - 1);
+		}
+		if (Input.GetKeyDown(KeyCode.P))
+		{
+			Select(_subBlockIndex, _questIndex + 1);
+		}
+	}
+
+	private void Select(int subBlockIndex, int questIndex)
+	{
+		// There is no upper limit here: the saves can change before the next dump reads them.
+		if (subBlockIndex < 0 || questIndex < 0)
+		{
+			return;
+		}
+		_subBlockIndex = subBlockIndex;
+		_questIndex = questIndex;
+		Debug.Log("Selected sub-block " + _subBlockIndex + ", quest " + _questIndex);
 	}
 
 	public void Test1()
@@ -57,8 +95,8 @@
 	public void Test3()
 	{
 		var data = GlobalStorageController.Instance.LocalStorage.GetLocalSaves();
-		// Requires QB to hold at least one sub-block; Test4 also needs a quest in that sub-block.
-		var testData = data.QB.SubBlocks[0];
+		// Requires QB to hold the selected sub-block; Test4 also needs the selected quest in it.
+		var testData = data.QB.SubBlocks[_subBlockIndex];
 		TestSerialization(testData);
 	}
 
@@ -66,7 +104,7 @@
 	public void Test4()
 	{
 		var data = GlobalStorageController.Instance.LocalStorage.GetLocalSaves();
-		var testData = data.QB.SubBlocks[0].Quests[0];
+		var testData = data.QB.SubBlocks[_subBlockIndex].Quests[_questIndex];
 		TestSerialization(testData);
 	}
 
